Opening a detail with many documents makes the document grid do needless work: it stays bound to Dokumenty while that collection is still loading. The grid should take the documents once, after loading ends, so rows appear together and the page stays responsive.

When the binding context changes, the base call comes first and hands the new context on to the child grid, so its ItemsSource binding points at Dokumenty before LoadDocuments has even started. The existing comment allows for loading that fills the same collection object in place. If that collection raises change notifications, which it probably does, the grid processes every single addition during loading, and on first use it does so while still hidden. The later TriggerPropertyChanged call then makes the binding read Dokumenty once more.

I want the grid detached for exactly the time the load takes. The unbinding has to come before the base call, because afterwards the grid has already received the new context. I also set ItemsSource to null, so rows from a previous context do not linger. Loading documents in parallel or in pages would mean changing the view model, whereas the waste here comes from when the control binds.

Take a detail with 40 documents added one at a time to a notifying collection. Under the present lines the grid can receive 40 notifications; under the new ones it receives none and binds once to a collection of 40. With zero documents it still binds, but IsVisible is not set, as now. A grid already visible from an earlier context is empty until the new load ends, instead of filling gradually.

If LoadDocuments throws, the finally block still restores the binding, and the exception goes on to the same alert. If the context changes during the await, the older load must not bind the grid to the newer, half-loaded model, so I compare BindingContext with model first; the newer call restores the binding itself. I keep the change notification, since other bindings may listen to it, but its comment needs a new justification. A test should pin down that ItemsSource is null while loading is pending and is the Dokumenty collection afterwards, including after a failed load.

@@ -1,7 +1,7 @@
 /*
  * A Grid that lists the documents of a DetailDataBaseViewModel and lets the user add photos to
- * them. When the binding context changes, it loads Dokumenty, shows the grid if there is at least
- * one document, and raises a change notification so the grid's binding picks up the loaded items.
+ * them. When the binding context changes, it loads Dokumenty with the grid unbound, binds the grid
+ * again, shows it if there is at least one document, and raises a change notification.
  * Tapping a row opens that dokumentWrapper with Otevrit. The floating button offers gallery or
  * camera and passes each resulting MediaFile to Dokumenty.NahrejStream.
  */
@@ -57,6 +57,13 @@
 
         protected override async void OnBindingContextChanged()
         {
+            // The base call passes the new context to the grid, so the grid is unbound first. That way
+            // it does not process every document separately while Dokumenty is being filled.
+            if (BindingContext is DetailDataBaseViewModel)
+            {
+                DataGrid.RemoveBinding(DataGridView.ItemsSourceProperty);
+                DataGrid.SetValue(DataGridView.ItemsSourceProperty, null);
+            }
             base.OnBindingContextChanged();
             object Context = BindingContext;
             if (Context is DetailDataBaseViewModel)
@@ -66,12 +73,22 @@
                 {
                     // Documents are loaded before Any is checked. Any exception from loading is
                     // shown as an alert, so it does not escape this async void override.
-                    await model.Dokumenty?.LoadDocuments();
+                    try
+                    {
+                        await model.Dokumenty?.LoadDocuments();
+                    }
+                    finally
+                    {
+                        // If the context changed meanwhile, the newer call binds the grid itself.
+                        if (ReferenceEquals(BindingContext, model))
+                        {
+                            DataGrid.SetBinding(DataGridView.ItemsSourceProperty, nameof(model.Dokumenty));
+                        }
+                    }
                     if (model.Dokumenty?.Any() == true)
                     {
                         DataGrid.IsVisible = true;
-                        // Raising the change makes the ItemsSource binding read Dokumenty again,
-                        // which matters when loading filled the same collection object in place.
+                        // The grid is already bound; this informs any other binding to Dokumenty.
                         model.TriggerPropertyChanged(nameof(model.Dokumenty));
                     }
                 }
